The GPU tree's ray traversal is only tested with one ray that hits a brick in the lower z layer. Nothing checks a hit in the upper z layer or a ray that misses the volume. Such regressions in `GPUTreeModule.intersectsRay` would go unnoticed.

In the first test, after the view moves to distance 2, the tree holds all twelve level-0 bricks. One ray along +x at y = 0.8, z = 0.6 goes through `GPUTreeModule.intersectsRay`. The test checks that it lands on the brick spanning [0,0.4] x [16/30,1] x [0,0.8] with t from 1.0 to 1.4. A second check uses `AtlasInfoModule.intersectsRay` to show that a short segment misses that brick. All of this stays in the lower z layer, which runs from 0 to 0.8 in texture coordinates. The thinner upper layer, from 0.8 to 1 (voxels 16..20 of 20), is never hit. No test shows what the traversal returns when a ray misses the box entirely. The existing `Assert.True(hit >= 0)` suggests a miss returns a negative index, but nothing pins that down.

I will add two rays beside the existing one, reusing `invDir` and the `byId` list, so no new setup is needed. The first starts at (-1, 0.2, 0.9). It should reach the level-0 brick [0,0.4] x [0,16/30] x [0.8,1] at t = 1.0 and leave it at t = 1.4, like the first ray. I assert on `Level`, `Bounds.Min` and the narrowed `tmin`/`tmax` rather than on `Node.Index`. The component order of `Index` only shows up in the single existing example, and bounds say directly which brick was hit. Comparing `Bounds.Min.Z` with a tolerance to 0.8 avoids depending on how 16/20 rounds. I also check that this hit differs from the first one.

The second ray starts at (-1, 1.5, 0.6). It passes above the unit box, so every slab test on y fails and the result should be negative. Its `tmin`/`tmax` refs are thrown away, since nothing about them is defined on a miss. I reassign the existing `tmin` and `tmax` for the upper ray, since they are `var` locals. Nothing below reads them, because the collapse step only uses `view`, `Settle` and a `WaitFor` on the loader's free slots.

The class header already says the tests cover "the flattened GPU tree and its ray traversal". I extend it to mention rays that miss, so the comment stays accurate.

@@ -3,7 +3,7 @@
  * store in its own temp folder and runs a `VolumeLodRenderer` on a Vulkan device. `Settle` then
  * waits until the loader's resident bricks and the GPU tree both match the refinement target
  * chosen from the view. The tests check which levels refine with eye distance, the flattened GPU
- * tree and its ray traversal, the freeing of atlas slots, refinement of bricks with data against
+ * tree and its ray traversal (including rays that miss the volume), the freeing of atlas slots, refinement of bricks with data against
  * empty ones, and the uniforms of the scene-graph volume node. The `"port 4322"` collection puts
  * this class in the same xUnit collection as `ProgramTests`, so the two never run in parallel.
  */
@@ -168,6 +168,22 @@
                     // With `tmax` 0.5 the segment ends at x = −0.5, before the brick starts at x =
                     // 0 (t = 1), so the same brick is missed.
                     Assert.False(AtlasInfoModule.intersectsRay(origin, invDir, new FSharpRef<double>(0.0), new FSharpRef<double>(0.5), tree.infos[hit]));
+
+                    // A ray at y = 0.2, z = 0.9 runs through the thin upper z layer and meets the
+                    // level-0 brick [0,0.4] x [0,16/30] x [0.8,1] first, again for t 1.0 to 1.4.
+                    tmin = new FSharpRef<double>(0.0);
+                    tmax = new FSharpRef<double>(100.0);
+                    var upperHit = GPUTreeModule.intersectsRay(new V3d(-1.0, 0.2, 0.9), invDir, tmin, tmax, tree);
+                    Assert.True(upperHit >= 0);
+                    Assert.NotEqual(hit, upperHit);
+                    Assert.Equal(0, byId[upperHit].Level);
+                    Assert.Equal(0.0, byId[upperHit].Bounds.Min.X, 9);
+                    Assert.Equal(0.0, byId[upperHit].Bounds.Min.Y, 9);
+                    Assert.Equal(0.8, byId[upperHit].Bounds.Min.Z, 9);
+                    Assert.Equal(1.0, tmin.contents, 9);
+                    Assert.Equal(1.4, tmax.contents, 9);
+                    // A ray at y = 1.5 passes above the whole box and hits no node at all.
+                    Assert.True(GPUTreeModule.intersectsRay(new V3d(-1.0, 1.5, 0.6), invDir, new FSharpRef<double>(0.0), new FSharpRef<double>(100.0), tree) < 0);
 
                     // Going back collapses the level-0 bricks and gives their atlas slots free again.
                     view.Value = Trafo3d.Translation(-new V3d(0.5, 0.375, 10.0));
